The evolve shop tests check the two price tiers only at a few hand-picked points in two long scripted runs. Nothing pins health or energy just under or exactly at the tier edge of 500 for both stats. Nothing checks that a buy with exactly the price is accepted and one XP short is refused, that a food buy needs its 100 XP, or that the price steps up only once the maximum passes 500. Several labels the shop updates are never read. The shop should be covered per stat and per tier, with these boundaries pinned.

The two shop tests today are scripts. The first loads 2000 money, opens EvolveScreen by hand and runs EbolveBTN. It then checks the first-tier labels "500" and "300" and walks through a fixed sequence of health, energy and food buys. The second loads healthMax 500 and energyMax 505. It checks that health at exactly 500 still reads "500" while energy at 505 reads "750", then buys health twice and is refused energy. Between them they touch the tier rule at five points: health at 100, health at 500 and 505, and energy at 100 and 505. Energy is never tried at the edge, and health is never tried just under it.

The name of the second test says the second tier starts above five hundred. The comment there says healthMax 500 "sits at the edge of the second tier". So the rule appears to be a strict comparison against 500 on the maximum. That is exactly the kind of bound a later change could flip from greater-than to greater-or-equal without either script noticing for energy. I want every stat at 100, 495, 500 and 505 where that matters, so an off-by-one on either stat fails one named case instead of hiding behind a scripted walk.

The affordability rule has the same gap. The first test shows that 500 XP buys a 500 health upgrade and leaves 0. That proves equality is accepted for health in the first tier only. No test shows that price minus one is refused, and none shows equality for energy or for the second tier. A comparison written as strictly greater-than would break the existing 500-left case. But a check that subtracts first and tests for a negative result would pass every current assert even if it were off by one the other way. Pinning both price and price minus one, for each stat and tier, closes that.

The food buy is tested only from a full 2000-XP wallet. It shows 100 per buy, 15 per step and a cap at 100, but never a wallet below 100. I want a case with 199 XP: one buy goes through and leaves 99, and the second is refused. Both the bar and PFOOD must stay at one step above where they began. I read the starting bar value at run time instead of assuming it. The existing test only shows that one buy leaves 15, and I do not want to rest a new assert on whether that was 0 plus 15.

I make the new shop cases xUnit theories. The file already depends on Xunit, and InlineData is the natural way to express a price table. The two scripted tests suggest another route: more Facts, each loading a different pair of maxima. That would repeat the load, the hand switch of EvolveScreen and the EbolveBTN call in every test, and each would mix both stats in one run. With a theory, one row is one stat at one maximum, and a failure names the row.

The theories need a shared setup and a way to read a stat's pieces by name. I add a small opener that loads the game with a given money and one saved maximum under stat plus "Max", steps one frame, switches EvolveScreen on and runs EbolveBTN. This is the same order the existing tests use, and it keeps their comment about why the screen is switched on by hand. I keep the existing World.Load call shape, a literal "money" tuple plus one more (string, int) tuple, because that is how the file already passes prefs. I also add three readers keyed by "health" or "energy": the maximum on the controller, the price label and the percent label. They only select between ButtonSellHel and ButtonSellEner, between TextHealthPercent and TextEnergyPercent, and between healthMax and energyMax. They add no behaviour of their own.

The price-label theory opens the shop at each maximum and checks the price text and the percent text. The percent text is max plus "%". The second test already shows "505%" for an energyMax of 505 that was never bought, so the label shows the maximum once EbolveBTN has run. Under the present tests, energy at 500 is simply unchecked. Under the new rows, ("energy", 500, 300) expects "300" and ("health", 505, 1000) expects "1000". If the edge moved, the 500 rows would start reading "750" and "1000" and fail by name.

The exact-price theory opens the shop with money equal to the price and buys once. It expects XP 0, the maximum up by 5, the saved pref up by 5, the percent label updated and EvolveXP reading "0". The existing first test shows the percent and EvolveXP labels changing on a buy without EbolveBTN being rerun, so reading them straight after BuyXP is fair. It then reopens the same row with price minus one, buys, and expects nothing to move. For example, ("energy", 505, 750) first loads 750 XP and ends at XP 0 and energyMax 510. It then loads 749 XP and ends at XP 749 and energyMax 505.

The boundary-walk theory starts a stat at 495 with exactly enough XP for two first-tier buys and one second-tier buy. Before each buy it reruns EbolveBTN, because the second test's comment says labels change only then. It expects the first tier at 495 and at 500 and the second tier at 505. After each buy the maximum reads 500 + 5 × buy, so 500, 505 and 510, and XP falls by the price just paid. For health that is 2000 → 1500 → 1000 → 0. For energy it is 1350 → 1050 → 750 → 0. After the walk, one more EbolveBTN shows the second-tier price at 510.

I also sharpen the two existing tests where they skip a label or pref they could check. In the first, the energy buy should save energyMax to PlayerPrefs the way the health buy saves healthMax. The test loads energyMax as a pref in the second test, so the controller probably writes it back, and that still has to hold when run. At the end of the first test the labels should read "110%", "105%" and "0". In the second, after the first health buy, EvolveXP should read "1300" and the price label should still read "500" until EbolveBTN reruns. After the refused energy buy, EvolveXP should stay "300", the energy price "750" and the saved energyMax 505. All of these add checks and none loosens one.

There are edge cases in the helpers themselves. The readers treat anything other than "health" as energy, so a food row must never go through them. The food test reads barFoodE and PFOOD directly and calls BuyXP("food") by its literal name. The pcur type of the bar is not something I rely on, so the starting value is held with var and compared with food + 15. Reopening the shop inside one test calls World.Load again. World.PLC looks the controller up on every read, so the readers see the new scene's controller.

The opener always passes a maximum, even for first-tier rows. The default maximum is 100, as the first test's buy from 100 to 105 shows. So loading healthMax or energyMax at 100 explicitly puts the player in the same state as not loading it, and lets every row share one call.

I update the header comment to list the new shared setup and to say that the shop tests run as theories over both stats and both tiers. That keeps its list of helpers true.

@@ -4,7 +4,10 @@
  * input through the joystick or the controller's button methods, steps frames with World.Run or
  * Host.Step, and asserts on the controller's fields, the player info and the HUD. The helpers
  * below cover the shared setups: a take-off into bird mode, a target put straight ahead of the
- * muzzle, a dive into water and a count of frames per air tick.
+ * muzzle, a dive into water, a count of frames per air tick and an evolve shop opened with one
+ * saved maximum, with reads of that shop's labels for "health" or "energy". Besides the scripted
+ * shop runs, the shop's price tiers, exact-price buys and the tier boundary run as theories over
+ * both stats, so a wrong bound fails one named row.
  */
 using System;
 using System.Linq;
@@ -36,6 +39,31 @@
 	/// false.
 	/// </summary>
 	static bool Shown(string name) { return World.Find(name).activeSelf; }
+
+	/// <summary>
+	/// The maximum the shop raises for "health" or "energy". Any other name reads energy, so food
+	/// never goes through here.
+	/// </summary>
+	static int Max(string stat) { return stat == "health" ? PLC.healthMax : PLC.energyMax; }
+
+	/// <summary>The price label of the shop button for "health" or "energy".</summary>
+	static string Price(string stat) { return Label(stat == "health" ? "ButtonSellHel" : "ButtonSellEner"); }
+
+	/// <summary>The percent label of the evolve screen for "health" or "energy".</summary>
+	static string Percent(string stat) { return Label(stat == "health" ? "TextHealthPercent" : "TextEnergyPercent"); }
+
+	/// <summary>
+	/// Loads the game with that XP and one saved maximum ("health" gives healthMax), then opens the
+	/// evolve screen and fills its labels. A maximum of 100 is the default the game starts with.
+	/// </summary>
+	static void OpenEvolve(int money, string stat, int max)
+	{
+		World.Load("game", ("money", money), (stat + "Max", max));
+		Host.Step(1);
+		// EvolveScreen is switched on by hand so its labels exist when EbolveBTN fills them.
+		World.Find("EvolveScreen").SetActive(true);
+		World.Ui(() => PLC.EbolveBTN());
+	}
 
 	/// <summary>Loads the game with the player moved to an empty field, away from the traffic and the bots.</summary>
 	static void LoadInField()
@@ -339,6 +367,8 @@
 		Assert.Equal(1200, XP);
 		Assert.Equal(105, PLC.energyMax);
 		Assert.Equal(105, PLC.energyCurrent);
+		// The energy buy saves its maximum just as the health buy does.
+		Assert.Equal(105, PlayerPrefs.GetInt("energyMax"));
 		Assert.Equal("105%", Label("TextEnergyPercent"));
 		Assert.Equal("1200", Label("EvolveXP"));
 
@@ -360,6 +390,10 @@
 		Assert.Equal(0, XP);
 		Assert.Equal(110, PLC.healthMax);
 		Assert.Equal(105, PLC.energyMax);
+		// The refused buys leave every label where the last accepted buy put it.
+		Assert.Equal("110%", Label("TextHealthPercent"));
+		Assert.Equal("105%", Label("TextEnergyPercent"));
+		Assert.Equal("0", Label("EvolveXP"));
 	}
 
 	[Fact]
@@ -377,6 +411,9 @@
 
 		World.Ui(() => PLC.BuyXP("health"));
 		Assert.Equal(1300, XP);
+		Assert.Equal("1300", Label("EvolveXP"));
+		// The buy updates the XP label but leaves the price label until EbolveBTN runs.
+		Assert.Equal("500", Label("ButtonSellHel"));
 		// Labels change only when EbolveBTN runs again. After the buy lifts healthMax to 505, the
 		// health price reads 1000.
 		World.Ui(() => PLC.EbolveBTN());
@@ -392,6 +429,100 @@
 		Assert.Equal(300, XP);
 		Assert.Equal(505, PLC.energyMax);
 		Assert.Equal("505%", Label("TextEnergyPercent"));
+		Assert.Equal(505, PlayerPrefs.GetInt("energyMax"));
+		Assert.Equal("300", Label("EvolveXP"));
+		Assert.Equal("750", Label("ButtonSellEner"));
+	}
+
+	[Theory]
+	[InlineData("health", 100, 500)]
+	[InlineData("health", 495, 500)]
+	[InlineData("health", 500, 500)]
+	[InlineData("health", 505, 1000)]
+	[InlineData("energy", 100, 300)]
+	[InlineData("energy", 495, 300)]
+	[InlineData("energy", 500, 300)]
+	[InlineData("energy", 505, 750)]
+	public void EvolveShopPriceLabelFollowsTheTierOfTheSavedMaximum(string stat, int max, int price)
+	{
+		// The second tier starts only above 500, so a maximum of exactly 500 still pays the first
+		// price on both stats.
+		OpenEvolve(5000, stat, max);
+		Assert.Equal(price.ToString(), Price(stat));
+		Assert.Equal(max + "%", Percent(stat));
+		Assert.Equal(max, Max(stat));
+	}
+
+	[Theory]
+	[InlineData("health", 100, 500)]
+	[InlineData("health", 500, 500)]
+	[InlineData("health", 505, 1000)]
+	[InlineData("energy", 100, 300)]
+	[InlineData("energy", 500, 300)]
+	[InlineData("energy", 505, 750)]
+	public void EvolveShopBuyAtExactlyThePriceEmptiesXpAndOneShortIsRefused(string stat, int max, int price)
+	{
+		// Exactly the price is enough: XP drops to 0 and the maximum, its pref and its label rise
+		// by 5.
+		OpenEvolve(price, stat, max);
+		World.Ui(() => PLC.BuyXP(stat));
+		Assert.Equal(0, XP);
+		Assert.Equal(max + 5, Max(stat));
+		Assert.Equal(max + 5, PlayerPrefs.GetInt(stat + "Max"));
+		Assert.Equal(max + 5 + "%", Percent(stat));
+		Assert.Equal("0", Label("EvolveXP"));
+
+		// One XP short, the same buy changes nothing.
+		OpenEvolve(price - 1, stat, max);
+		World.Ui(() => PLC.BuyXP(stat));
+		Assert.Equal(price - 1, XP);
+		Assert.Equal(max, Max(stat));
+		Assert.Equal(max, PlayerPrefs.GetInt(stat + "Max"));
+		Assert.Equal(max + "%", Percent(stat));
+		Assert.Equal((price - 1).ToString(), Label("EvolveXP"));
+	}
+
+	[Theory]
+	[InlineData("health", 500, 1000)]
+	[InlineData("energy", 300, 750)]
+	public void EvolveShopRaisesThePriceOnlyAfterTheMaximumPassesFiveHundred(string stat, int first, int second)
+	{
+		// From 495 the buys lift the maximum to 500, 505 and 510. The first two pay the first
+		// price, the third the second, and the money covers exactly those three.
+		OpenEvolve(2 * first + second, stat, 495);
+		int[] prices = { first, first, second };
+		int xp = XP;
+		for (int buy = 0; buy < prices.Length; buy++) {
+			// Labels change only when EbolveBTN runs again, so it is rerun before every read.
+			World.Ui(() => PLC.EbolveBTN());
+			Assert.Equal(prices[buy].ToString(), Price(stat));
+			World.Ui(() => PLC.BuyXP(stat));
+			xp -= prices[buy];
+			Assert.Equal(xp, XP);
+			Assert.Equal(500 + 5 * buy, Max(stat));
+		}
+		Assert.Equal(0, XP);
+		World.Ui(() => PLC.EbolveBTN());
+		Assert.Equal(second.ToString(), Price(stat));
+		Assert.Equal("510%", Percent(stat));
+	}
+
+	[Fact]
+	public void EvolveShopFoodBuyNeedsAHundredXpAndIsRefusedBelowIt()
+	{
+		// 199 XP pays for one food buy and leaves 99, short of the second.
+		OpenEvolve(199, "health", 100);
+		var food = PLC.barFoodE.pcur;
+		World.Ui(() => PLC.BuyXP("food"));
+		Assert.Equal(99, XP);
+		Assert.Equal(food + 15, PLC.barFoodE.pcur);
+
+		World.Ui(() => PLC.BuyXP("food"));
+		// The refused buy leaves XP, the bar and the saved PFOOD one step above the start.
+		Assert.Equal(99, XP);
+		Assert.Equal(food + 15, PLC.barFoodE.pcur);
+		Assert.Equal(food + 15, World.GM.playerInfo.PFOOD);
+		Assert.Equal("99", Label("EvolveXP"));
 	}
 
 	[Fact]
